After an SDP parse, callers learn only the payload type number of each media section, not the RTP clock rate that belongs to it. Without the rate, RTP timestamps cannot be converted to time, and raw PCM audio cannot be played at the right speed or channel count.

Make the clock rate of the video, audio and metadata streams, plus the audio channel count, available after ParseSdp. Standard static payload types should work without an rtpmap line. An unknown rate should read as 0, never as a leftover from an earlier parse, and must not make parsing fail.

ParseSdp stores a payload type for each media section: VideoPayloadType, AudioPayloadType and MetadataPayloadType are each filled from int.Parse of the token that was found. That number identifies the packets, but it does not say how fast their timestamps advance. Nothing in these places stores a rate, so a consumer that wants to turn a timestamp difference into seconds has to assume one or read the SDP again.

The information is normally in the same text. A section with payload type 97 usually carries a line such as a=rtpmap:97 L16/16000/2, where 16000 is the clock rate and 2 is the channel count. I want to read it at the moment the payload type becomes known, because the number is the key that selects the right rtpmap line.

The class already publishes a result of its own in ConfigBytes, next to the fields it inherits. I follow that pattern with four public int fields: VideoClockRate, AudioClockRate, AudioChannels and MetadataClockRate. Changing the return value or the signature of ParseSdp is not an option, since it is an override. New fields leave every existing result as it is, and a caller that ignores them probably notices nothing.

For the lookup itself, ConfigParser.ExtractValue with the key rtpmap is the obvious candidate, but it would take a key and delimiters with no regard to the payload type. A section may list several formats, each with its own rtpmap line, and the first line need not belong to the stored type. I therefore use a regular expression that contains the payload number and requires whitespace after it, so that type 9 cannot match a line for type 97. It ignores case and accepts an optional space around the colon.

The text also has to be bounded. The comments on ParseSdp say that all sections are read from one shrinking copy, so the text passed in at the video stage probably still includes the audio section. If both sections use 96 and only the second has an rtpmap line, an unbounded search gives video the audio rate. The helper, ReadClockRate, therefore cuts the text at the next media line first. Because line breaks have been turned into % by then, that line is recognised as % followed by m and an equals sign, with one optional whitespace character between them.

Static payload types need a second source. RFC 3551 fixes the rate for numbers such as 0, 8 and 26, and a server is allowed to leave out rtpmap for them. When no matching line exists, a switch supplies the rate: 8000 for the common telephone codecs, 44100 for types 10 and 11, 90000 for type 14 and the video types, and the separate values for 6, 16 and 17. A matching rtpmap line is consulted first, because it is what the server actually declares.

Take an audio section with RTP/AVP 97 and the line a=rtpmap:97 L16/16000/2. Under the present lines the parse leaves AudioPayloadType at 97 and says nothing about 16000 or 2. Under the new lines AudioPayloadType is still 97, AudioClockRate is 16000 and AudioChannels is 2. If the line ends after 16000, the channel count becomes 1, since SDP allows the parameter to be omitted for a single channel.

Now take an audio section with RTP/AVP 0 and no rtpmap line, followed by a metadata section whose line is a=rtpmap:107 vnd.onvif.metadata/90000. Today the audio step sets AudioPayloadType to 0 but stores no clock rate or channel count. With the change, the cut at the next media line and the number check both keep 90000 away from audio, and the switch gives AudioClockRate 8000 with AudioChannels 1. The metadata step then finds 90000 for type 107 on its own.

Stale values are the other risk. The class comment says that each call overwrites only the fields it reaches, and under that rule an audio rate from one description could survive into a later parse that never reads audio. A wrong rate is worse than a missing one, so ParseSdp clears all four fields to 0 right after it clones the response. That is an exception to the stated rule, so the class comment has to mention it. It also means that a parse which returns false for a missing video payload type leaves the four fields at 0.

Bad rate text must not introduce a new failure. The existing int.Parse calls throw on a non-numeric payload token, and I leave that alone, but the rate is extra information. The pattern accepts only ASCII digits, and int.TryParse handles a number too large for int, so the helper returns 0 in that case instead of throwing. A declared rate of 0 is treated the same way, with the channel count at 0 too. A dynamic type with no matching line simply falls through the switch and also gives 0.

One limit deserves a comment in the code. For MPEG audio the real channel count is carried in the frame headers, so AudioChannels = 1 for payload type 14 only reflects that the SDP declares nothing else. I prefer this to a special case, because the field is then defined as what the description says, and the decoder is the right place for the rest.

Tests should pin down the two examples above, plus a section listing several formats where the matching rtpmap line is not the first. They should also cover type 9 against a line for 97, two sections sharing number 96 with rtpmap only in the second, and static type 10 giving 44100 and 2. A final case should parse a description with audio and then reuse the same object for a video-only request, expecting AudioClockRate and AudioChannels to be 0. An oversized rate should give 0 without an exception.

@@ -16,9 +16,10 @@
 
 
 /// <summary>
-/// The parser keeps state: its results live in base-class fields plus ConfigBytes, so a caller
-/// reads those fields after a call returns true, and each call overwrites only the fields it
-/// reaches.
+/// The parser keeps state: its results live in base-class fields plus ConfigBytes, the clock rate
+/// fields and AudioChannels, so a caller reads those fields after a call returns true. Each call
+/// overwrites only the fields it reaches, except that ParseSdp first resets the clock rates and
+/// AudioChannels to 0.
 /// </summary>
 public class RtspResponseParser5 : RtspParserBase6
 {
@@ -27,6 +28,29 @@
     /// array is at least 29 bytes long and is zero-padded when the hex text is shorter.
     /// </summary>
     public byte[] ConfigBytes; //Конфигурация Mpeg4
+
+    /// <summary>
+    /// RTP clock rate in Hz of VideoPayloadType, or 0 when the last SDP parse found no rate.
+    /// </summary>
+    public int VideoClockRate;
+
+    /// <summary>
+    /// RTP clock rate in Hz of AudioPayloadType, or 0 when the last SDP parse did not read audio
+    /// or found no rate.
+    /// </summary>
+    public int AudioClockRate;
+
+    /// <summary>
+    /// Audio channel count declared by the SDP: 1 when a rate is known but no count is given, and
+    /// 0 whenever AudioClockRate is 0. For MPEG audio the frame headers hold the real count.
+    /// </summary>
+    public int AudioChannels;
+
+    /// <summary>
+    /// RTP clock rate in Hz of MetadataPayloadType, or 0 when the last SDP parse did not read
+    /// metadata or found no rate.
+    /// </summary>
+    public int MetadataClockRate;
 
     public RtspResponseParser5()
     {
@@ -41,6 +65,11 @@
     public override bool ParseSdp(string response, bool option)
     {
         string sdp = (string)response.Clone();
+        // A rate left over from an earlier description would be misleading, so 0 means unknown.
+        this.VideoClockRate = 0;
+        this.AudioClockRate = 0;
+        this.AudioChannels = 0;
+        this.MetadataClockRate = 0;
         // Both line-break characters become %, so a CRLF ends up as %%, and % serves as the
         // line-end delimiter for every lookup below.
         sdp = sdp.Replace("\r", "%");
@@ -69,6 +98,8 @@
             // int.Parse throws if the token after RTP/AVP is not numeric; only an empty result
             // leads to the false return.
             this.VideoPayloadType = int.Parse(payloadType);
+            int channels; // not used for video
+            this.VideoClockRate = ReadClockRate(sdp, this.VideoPayloadType, out channels);
         }
         else
         {
@@ -225,6 +256,7 @@
             // A payload type that is found marks audio as supported even when the codec below is
             // not recognised.
             this.AudioPayloadType = int.Parse(audioPayload);
+            this.AudioClockRate = ReadClockRate(sdp, this.AudioPayloadType, out this.AudioChannels);
 
             if (this.TrackControlEnabled)
             {
@@ -320,6 +352,8 @@
                 // int.Parse throws on a non-numeric token; an empty one only marks metadata as
                 // unsupported and does not make the method fail.
                 this.MetadataPayloadType = int.Parse(metadataPayload);
+                int channels; // not used for metadata
+                this.MetadataClockRate = ReadClockRate(sdp, this.MetadataPayloadType, out channels);
 
                 if (this.TrackControlEnabled)
                 {
@@ -363,6 +397,59 @@
         return true;
     }
     /// <summary>
+    /// Returns the RTP clock rate in Hz of a payload type, or 0 when it is unknown. The rtpmap line
+    /// of the first media section in the text is used; without one, the static payload types of
+    /// RFC 3551 still have a rate. The text must already have % in place of line breaks.
+    /// </summary>
+    private static int ReadClockRate(string media, int payloadType, out int channels)
+    {
+        channels = 0;
+
+        // Later media sections may reuse the same payload type number, so they are cut off.
+        System.Text.RegularExpressions.Match next = System.Text.RegularExpressions.Regex.Match(media, @"%m\s?=");
+        string section = next.Success ? media.Substring(0, next.Index) : media;
+
+        // For a=rtpmap:97 L16/16000/2 the two groups hold 16000 and 2.
+        System.Text.RegularExpressions.Match rtpMap = System.Text.RegularExpressions.Regex.Match(section,
+            @"rtpmap\s?:\s?" + payloadType + @"\s+[^/%]+/([0-9]+)(?:/([0-9]+))?",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (rtpMap.Success)
+        {
+            int clockRate;
+            if (!int.TryParse(rtpMap.Groups[1].Value, out clockRate) || clockRate == 0)
+            {
+                return 0;
+            }
+            // The channel count may be omitted when there is only one channel.
+            if (!int.TryParse(rtpMap.Groups[2].Value, out channels) || channels == 0)
+            {
+                channels = 1;
+            }
+            return clockRate;
+        }
+
+        channels = payloadType == 10 ? 2 : 1;
+        switch (payloadType)
+        {
+            case 0: case 3: case 4: case 5: case 7: case 8: case 9:
+            case 12: case 13: case 15: case 18:
+                return 8000;
+            case 6:
+                return 16000;
+            case 10: case 11:
+                return 44100;
+            case 16:
+                return 11025;
+            case 17:
+                return 22050;
+            case 14: case 25: case 26: case 28: case 31: case 32: case 33: case 34:
+                return 90000;
+        }
+
+        channels = 0;
+        return 0;
+    }
+    /// <summary>
     /// Reads the timeout, Session and Transport values of a SETUP reply. Returns false when there
     /// is no Session value, or when neither interleaved nor client_port yields both channel
     /// numbers; SessionTimeout is already set by then. The option argument is not read.
